A layout container pane with no control in it shows nothing at all in its body: no outline, no text and no reserved space. In the designer it is hard to see and hard to hit with the mouse, although Paste and Delete are on its context menu. An empty pane should take the same body space as one holding an ordinary control, be outlined, and say in muted text that it is empty and that right-clicking offers Paste or Delete. The message should give way once a control arrives and return when the pane is empty again. Panes with a control must look as they do today.

The body of this pane is decided in ConstructBodyElement. It sets the margin and then does everything else inside a check that LayoutContainerPane.Item is not null. With an Item it defines a row and a column and places the control that ControlFactory builds. Without one it does nothing more, so BodyElementGrid comes out of the method with no rows, no columns and no children from this class.

That is the whole cause of the gap. An empty grid has no desired height of its own, so whatever the base view draws around it is all the user gets. The header comment says the context menu offers Delete and Paste, and an empty pane is where Paste matters most, yet it is the state in which there is least to right-click on.

Two things are needed, then: something readable, and something with an area. Text alone would solve the first. For the second the body needs a row with a real minimum, and the element filling it needs to take mouse hits across its surface. WPF does not hit-test a Border whose Background is null except on its drawn edge and its child, so I set the background to Brushes.Transparent, which is invisible but does count for hit testing. That is why System.Windows.Media comes in.

For the row I do not invent a new size. The present code separates LayoutToolbar, which gets 30, 30 with GridUnitType.Auto, from everything else, which gets 150, 150 with GridUnitType.Star. A null Item is not a LayoutToolbar, so the same test already sends an empty pane to the Star row. Using it means the pane has the same row when it is empty and when an ordinary control arrives, so the surrounding layout should not jump at that moment. The two numbers are probably a height and a minimum height; I rely only on their being the values ordinary controls already use.

The row, column and placement logic currently exists twice, once in ConstructBodyElement and once in OnModelObjectAdded. With the hint, the first copy has to handle a null Item, and leaving the second as it is would give two versions of one layout that differ slightly. I prefer a single private method, FillBodyElementGrid, that both call. ConstructBodyElement keeps the margin and OnModelObjectAdded keeps its clearing, since those are the parts that really differ between them.

FillBodyElementGrid expects an empty grid and only adds to it. I keep the clearing out of it deliberately. Clearing on construction would be a new step on that path, and I see no reason to introduce one when the present method fills the grid without it.

Take a pane whose Item is null. Under the present code ConstructBodyElement sets the margin, skips the block and leaves the body with zero rows and zero children from this class. Under the new code the LayoutToolbar test is false, so AddRowDef gets 150, 150, Star, AddColumnDef gets 1, Star, and a bordered text saying "This layout container is empty." with "Right-click for Paste or Delete." on the next line sits at row 0, column 0.

Now take a pane whose Item is a LayoutToolbar. Today it gets a 30, 30, Auto row, one Star column and the factory's control at 0, 0. Afterwards the same calls run with the same arguments in the same order, and the hint is never created because Item is not null. An ordinary control likewise keeps its 150, 150, Star row. So a pane with content should look exactly as before, which matters because every pane that PaneFactory creates goes through this constructor.

The move from empty to filled already works in the right way. OnModelObjectAdded clears the children, the row definitions and the column definitions before laying the body out again. The hint is an ordinary child of BodyElementGrid, so it goes with the rest, and its row goes too. If a toolbar arrives in an empty pane, the 150 row is discarded and the 30 Auto row takes its place; nothing stacks. I extend the comment there so that the next reader knows the clearing now has this second purpose.

The way back goes through OnModelObjectRemoved, which calls ReloadView. I expect that to run ConstructBodyElement again on a fresh or emptied grid, because a filled pane already depends on that to avoid duplicate rows, but it lives in the base class and I should check it. The other assumption is that the model has already set Item to null when the event arrives. If it had not, the old control would be rebuilt today as well, so the hint adds no new hazard, but it would make the fault easier to notice.

I considered setting a MinHeight on the grid or the pane instead. It would reserve space but say nothing, and it would also apply to toolbar panes, whose row is deliberately smaller. Overlaying the text outside BodyElementGrid would need its own show and hide handling, while a child of the grid gets that from the existing clear and reload. I also leave alone the way Paste is handled: the header says it is passed to the enclosing designer, and the hint only names the choice, without promising where the pasted control lands.

For colours I use SystemColors.GrayTextBrush for the text and SystemColors.ControlDarkBrush for the outline, so the hint reads as secondary and follows the user's system palette. The text wraps and is centred, because a container in a narrow column may not have room for the longer line. Neither the Border nor the TextBlock handles mouse events itself, so clicks on the hint should bubble up to the pane as clicks on its body would.

One visible consequence is intended: a designer surface with several empty containers becomes taller, since each now has a body row. That is the point of the request, but it is the first thing someone will notice. I would also check that nothing in the base view walks BodyElementGrid.Children and assumes each child is a model-backed control, since the hint has no model object behind it. I think that is unlikely.

A test should run on an STA thread and pin the states and the moves between them. A pane built with no Item has one row, one column and a single Border child whose TextBlock carries the message. Giving it an ordinary control, and separately a toolbar, leaves exactly one row and one child, with no Border hint left over and the Auto row in the toolbar case. Removing the control brings the hint back. A pane built with an Item from the start never shows the message.

@@ -1,6 +1,7 @@
 /*
  * Shows a layout container pane whose body holds one control, built by ControlFactory from the
- * model's Item. The constructor calls LoadView at once, so the base layout, including
+ * model's Item, or a short hint while the model has no Item.
+ * The constructor calls LoadView at once, so the base layout, including
  * ConstructBodyElement, runs during construction. Adding a model object rebuilds only the body
  * grid, while removing one reloads the whole view. A context menu offers Delete, which removes the
  * pane from its parent model, and Paste, which is passed to the enclosing designer.
@@ -14,6 +15,7 @@
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
 using FENVETIX.LS.UIDesigner.ComponentModelers.GenericControls;
 using System.Windows;
+using System.Windows.Media;
 using FENVETIX.LS.UIDesigner.UICore.Core;
 using GridUtil = FENVETIX.LS.UIDesigner.GridUtil;
 
@@ -21,6 +23,12 @@
 {
     public class VisualLayoutContainerPane : VisualBasePane
     {
+        // Shown in the body of a pane without an Item. The choices named here are the ones the
+        // context menu offers.
+        private const string EMPTY_PANE_HINT =
+            "This layout container is empty.\n" +
+            "Right-click for Paste or Delete.";
+
         internal LayoutContainerPane LayoutContainerPane => this.m_ModelObject as LayoutContainerPane;
 
         public VisualLayoutContainerPane(IModelObject model)
@@ -30,34 +38,76 @@
         }
 
         /// <summary>
-        /// Also sets this pane's margin. A toolbar item gets an Auto-sized row and any other item a
-        /// Star row, followed by one Star column with the item's control at row 0, column 0. With
-        /// no Item, the body grid is left empty.
+        /// Also sets this pane's margin. The row, the column and the content come from
+        /// FillBodyElementGrid, which OnModelObjectAdded uses as well.
         /// </summary>
         public override void ConstructBodyElement()
         {
             this.Margin = ComponentModelersConstants.CONTROL_BORDER_MARGIN;
-            if (LayoutContainerPane.Item != null)
+            this.FillBodyElementGrid();
+        }
+
+        /// <summary>
+        /// Expects an empty body grid. A toolbar item gets an Auto-sized row; any other item, and a
+        /// pane with no Item, gets a Star row. One Star column follows, with the item's control or
+        /// the empty hint at row 0, column 0.
+        /// </summary>
+        private void FillBodyElementGrid()
+        {
+            if (this.LayoutContainerPane.Item is LayoutToolbar)
             {
-                if (LayoutContainerPane.Item is LayoutToolbar)
-                {
-                    GridUtil.AddRowDef(BodyElementGrid, 30, 30, GridUnitType.Auto);
-                }
-                else
-                {
-                    GridUtil.AddRowDef(BodyElementGrid, 150, 150, GridUnitType.Star);
-                }
+                GridUtil.AddRowDef(this.BodyElementGrid, 30, 30, GridUnitType.Auto);
+            }
+            else
+            {
+                GridUtil.AddRowDef(this.BodyElementGrid, 150, 150, GridUnitType.Star);
+            }
 
-                GridUtil.AddColumnDef(BodyElementGrid, 1, GridUnitType.Star);
-                UIElement uie = ControlFactory.ConstructLayoutElementControl(LayoutContainerPane.Item);
-                GridUtil.PlaceElement(BodyElementGrid, uie, 0, 0);
+            GridUtil.AddColumnDef(this.BodyElementGrid, 1, GridUnitType.Star);
+
+            UIElement uie;
+            if (this.LayoutContainerPane.Item != null)
+            {
+                uie = ControlFactory.ConstructLayoutElementControl(this.LayoutContainerPane.Item);
             }
+            else
+            {
+                uie = CreateEmptyPaneHint();
+            }
+
+            GridUtil.PlaceElement(this.BodyElementGrid, uie, 0, 0);
+        }
+
+        /// <summary>
+        /// The background is transparent rather than unset, so that the whole outlined area takes
+        /// mouse clicks and not only the text.
+        /// </summary>
+        private static UIElement CreateEmptyPaneHint()
+        {
+            TextBlock hint = new TextBlock
+            {
+                Text = EMPTY_PANE_HINT,
+                Foreground = SystemColors.GrayTextBrush,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            return new Border
+            {
+                Background = Brushes.Transparent,
+                BorderBrush = SystemColors.ControlDarkBrush,
+                BorderThickness = new Thickness(1),
+                Child = hint
+            };
         }
 
         /// <summary>
         /// Children, rows and columns are all cleared before the body layout is repeated, so
         /// repeated additions do not stack extra rows or columns. The control is rebuilt from
-        /// whatever Item the model holds now.
+        /// whatever Item the model holds now. The empty hint, if it was showing, goes with the
+        /// cleared children.
         /// </summary>
         protected override void OnModelObjectAdded(object sender, ModelAddedEventArgs e)
         {
@@ -68,18 +118,7 @@
                 this.BodyElementGrid.Children.Clear();
                 this.BodyElementGrid.RowDefinitions.Clear();
                 this.BodyElementGrid.ColumnDefinitions.Clear();
-                if (this.LayoutContainerPane.Item is LayoutToolbar)
-                {
-                    GridUtil.AddRowDef(BodyElementGrid, 30, 30, GridUnitType.Auto);
-                }
-                else
-                {
-                    GridUtil.AddRowDef(BodyElementGrid, 150, 150, GridUnitType.Star);
-                }
-
-                GridUtil.AddColumnDef(this.BodyElementGrid, 1, GridUnitType.Star);
-                UIElement uie = ControlFactory.ConstructLayoutElementControl(this.LayoutContainerPane.Item);
-                GridUtil.PlaceElement(this.BodyElementGrid, uie, 0, 0);
+                this.FillBodyElementGrid();
             }
         }
 
@@ -87,7 +126,7 @@
         {
             base.OnModelObjectRemoved(sender, e);
             // Removal goes through a full view reload rather than the in-place body rebuild used
-            // on additions.
+            // on additions. The empty hint comes back with it when no Item is left.
             ReloadView();
         }
 
